The rally drill can never be cleared. Rallies are counted, but the result dialog and the clear test still read the clear score, which a rally never raises, so the drill always shows 0 against its target. The best rally should count as the drill's score.

RallyCount increments rallyCount and compares it with scoreCount. It pushes rallyCount to trainingGameController.ClearCountAdd only while the rally exceeds scoreCount. But it never writes scoreCount or sendScore. In the rally drill nothing else raises scoreCount, because only the Next...Set methods for break, sniping and spin targets do. So scoreCount stays at 0. Result compares scoreCount against TrainingGameController.ClearCount and writes scoreCount + "/" + ClearCount. The controller also shows trainingCheck.scoreCount in its clear-check text. All of these report 0 however long the player rallies. The comparison rallyCount > scoreCount already treats scoreCount as the best rally so far. It only misses the assignment that would make that true.

I fix this inside RallyCount. Whenever the current rally beats the best, it stores the rally in scoreCount, reports it through ClearCountAdd and sets trainingGameController.sendScore, just as the other drills do with their counts. I could add a rally branch to Result and compare rallyCount there. But the controller resets rallyCount to 0 between rallies, so at result time it probably holds only the last rally, not the best one. Keeping the best in scoreCount makes Result, the clear-check text and sendScore all correct without changing their callers. The doc comments on scoreCount and RallyCount describe what scoreCount holds and what is sent, so both need rewording.

Examples. Take a fresh rally drill with ClearCount 8 and a longest rally of 7. Today the controller receives 1 to 7 as the rally goes, but Result shows "0/8" and fails. With the change, scoreCount ends at 7 and the dialog shows "7/8", which is still a fail. If the next rally reaches 8, rallies 1 to 7 send nothing, rally 8 sets scoreCount to 8, and Result shows "8/8" and clears. A test should drive RallyCount through two rallies, resetting rallyCount in between, and check that scoreCount and sendScore hold the longer one. The other drills are unaffected, because only RallyCount changes.

@@ -27,7 +27,8 @@
 	private bool endCheck = false;
 
 	/// <summary>
-	/// The score count
+	/// The score count. In the rally drill this holds the best rally so far, and Result compares
+	/// it with the clear threshold.
 	/// </summary>
 	public int scoreCount = 0;
 
@@ -217,13 +218,16 @@
 	}
 
 	/// <summary>
-	/// This only raises the controller's clear count while the rally exceeds scoreCount. For
-	/// example, with scoreCount 4, rallies 1 to 4 send nothing and rally 5 sends 5.
+	/// A rally that exceeds scoreCount becomes the new best. It is stored in scoreCount and sent to
+	/// the controller as the clear count and score. For example, with scoreCount 4, rallies 1 to 4
+	/// send nothing and rally 5 sets scoreCount to 5 and sends 5.
 	/// </summary>
 	public void RallyCount() {
 		rallyCount++;
 		if (rallyCount > scoreCount) {
-			trainingGameController.ClearCountAdd(rallyCount);
+			scoreCount = rallyCount;
+			trainingGameController.ClearCountAdd(scoreCount);
+			trainingGameController.sendScore = scoreCount;
 		}
 	}
 
